Reloading notification resources leaves destroyed textures registered under their types, so a type dropped from the settings still yields a dead texture and can break the next cleanup. Settings that repeat a type also leak the earlier image. Only live textures should stay registered, with none abandoned.

ClearMessageTextures sets hideFlags on each stored texture and calls Destroy on it, but messageTextures keeps every key. That is harmless on disposal, where the dictionary is probably dropped right after. On a reload it is not: a type that the new settings no longer mention still maps to an object Unity has destroyed. The loading loop has a related gap. When two entries share a type, the assignment to messageTextures[param.type] overwrites the earlier texture, and nothing in that place destroys it. Once it is out of the dictionary, the cleanup cannot reach it either.

Take a first load with types info and warning, then a reload with info only. At present info gets a fresh texture while warning still points at the destroyed one, so a lookup for warning probably returns that instead of a blank fallback. On a third load the cleanup reaches warning again, and writing hideFlags on a destroyed texture throws, which probably aborts the load before any image is read. With the dictionary emptied after the loop, the second load leaves info alone, and the third cleanup touches only live objects. For two info entries with a.png and b.png, b.png is what stays registered both now and afterwards, but a.png's texture is now destroyed when it is replaced.

I empty the dictionary inside the cleanup itself, so each caller gets a consistent state. Testing each texture for being destroyed would stop the exception but leave stale keys behind. I keep the rule that the later duplicate wins, because settings may already depend on it; letting the first entry win would change which picture appears. Both places need the same hideFlags and Destroy pair, so one small private helper holds it.

Clearing has to come after the loop, since changing a dictionary while enumerating it is invalid. Destroying the replaced texture assumes every image load yields its own object, which is probably so but worth checking. A test should reload with one type removed, reload again, and confirm that only current types remain registered. Another should load a repeated type and confirm that the first texture is destroyed and the second is usable. Destroy takes effect at the end of the frame, so both must wait a frame before checking.

@@ -178,7 +178,13 @@
 
                     var tex = LoadImage(imageFilePath, customFileReader);
                     // A later entry with the same type replaces the texture stored for an earlier
-                    // one.
+                    // one; the replaced texture is destroyed here because ClearMessageTextures can no
+                    // longer reach it.
+                    Texture2D replacedTexture;
+                    if(messageTextures.TryGetValue(param.type, out replacedTexture))
+                    {
+                        DestroyMessageTexture(replacedTexture);
+                    }
                     messageTextures[param.type] = tex;
 
                     tex.filterMode = FilterMode.Trilinear;
@@ -543,10 +549,17 @@
                 {
                     // Destroy from a finalizer thread is not permitted by Unity; Dispose(false)
                     // does not reach this.
-                    tex.hideFlags = HideFlags.HideAndDontSave;
-                    Destroy(tex);
-                }
-            }
+                    DestroyMessageTexture(tex);
+                }
+                // Destroyed textures must not stay registered: a reload may not replace every type.
+                messageTextures.Clear();
+            }
+        }
+
+        private void DestroyMessageTexture(Texture2D texture)
+        {
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            Destroy(texture);
         }
 
         protected virtual void Dispose(bool disposing)
